The tests for methods that change stored data (correcting a sold line, correcting payments, invalidating a voucher, changing the operator of a sale) look only at the record being changed. A method that also rewrote another line, receipt or voucher could still pass. In the voucher and payment tests, the expected results even fit that mistake. Each of these tests should also show that similar records the call does not name stay exactly as they were, in the shop and, for payments and operator, in the central copy. These are sales and cash records, so a silent overwrite matters.

The four tests that exercise a modifying method share one shape: they seed a record, call the method with that record's id, and read the same record back. That proves the right values arrive where they should. It does not prove they arrive only there. An update whose condition is too wide gives the same readings on the named record, so the tests cannot tell a precise statement from a careless one.

The voucher test shows this most clearly. After `invalida_buono` is called for 1101, it asserts that the VALIDI list for 11 January 2024 is empty. The test puts only voucher 1101 on that day, so an empty list is also what a method that invalidates every voucher would produce. The NON VALIDI list is then read through `Rows[0]`, which says nothing about how many vouchers are in it. The assertion meant to prove the change is fully satisfied by the worst version of the mistake.

The payment test has a subtler version of the same hole. Receipt 901 ends as 30 by card and 20 in cash, receipt 902 holds 20 in cash, and the expected cash of the day is 40. Suppose 902 is overwritten with the new payment of 901. It then carries 30 by card and 20 in cash, its cash share is still 20, and the day still adds up to 40. The bystander is already seeded in the shop, yet the total cannot reveal damage to it.

The sold-line test seeds a single line in receipt 801 and expects `modificaDettaglioCarscar` to return 1. If the method ignored the line number it was given, it would still touch one row of that receipt and return 1. With a second line in the same receipt, that mistake would return 2 and also change the second line, so it becomes visible twice. The line number is an argument whose effect the present data does not test.

The operator test has the same weakness. Its checks on the change log and on the pre-processed rows both ask about 1901 only. A change that moved every sale of the old operator to the new one would satisfy them. That is a believable mistake, because one operator normally has many receipts, and the seeded sale carries the operator by name, which makes a tempting condition.

The remedy I want is a bystander in each test: a record as close as possible to the one being changed, left out of the call, and compared before and after. Closeness matters. Receipt 1902 has the same operator and day as 1901. Voucher 1102 has the same day and promotion as 1101. Line 2 sits in the same receipt as line 1, and receipt 802 covers a condition that keeps the line number but loses the receipt. A distant record would be missed even by a fairly wide condition and would prove little.

For the comparison I could write out the expected values by hand, as the tests do for the changed record. That suits a record whose new values are the point. For a bystander the point is that nothing moves, and a hand-written list would have to guess the defaults of columns the test never sets. A small private helper, `Foto`, turns the rows of a query into one string, so the test takes it before the call and again afterwards. Comparing two readings needs no knowledge of defaults.

That helper has one trap: two empty readings are equal. If a query is mistyped, or the bystander is never stored, the comparison would pass while checking nothing. So `Foto` takes the number of rows it should find and asserts it each time. It also writes a database null as the word null, because otherwise a null replaced by an empty string would look unchanged.

I choose the columns with some care. For the sold lines I select everything, since the test already reads that table that way and the method writes many of its columns. For receipt headers I name the columns the correction is about: the payment pair with its amounts and `totlordo` in one test, the operator and `id_elaborazione` in the other. For the voucher I name its code, validity, date and amount. Narrower queries keep the intent readable and avoid depending on unrelated columns.

The second line in receipt 801 has a consequence for the existing check. The read-back selects by `codiceordine=801` and takes the first row, which is safe only while the receipt has one line. With two lines, the result would depend on the order the server happens to return. I therefore exclude article E803 from that query, so the row inspected is always the corrected line. I pick out the bystanders by article code too. If the method overwrote one of them with E802, the row count in `Foto` would fail at once.

The voucher assertions change form but become stricter. Where the valid list has to be empty today, it has to contain exactly one voucher, BUONO1102. Where the first invalid voucher is taken on trust, the invalid list has to contain exactly one, BUONO1101. With a correct method both hold. With one that invalidates the whole day, the first fails because no valid voucher is left. I give 1102 its own promotion link as well, because the list shows the promotion message and probably joins on that link, though how it treats a voucher without one would have to be checked.

For payments I store 902 in the central database as well, since the existing check already covers both copies of 901 and a wide statement could do harm in either place. The comment saying 902 exists only in the shop has to change with it. I also add a cash record for 10 January with 55 in it. No receipt here explains that amount, so a recalculation that reaches the wrong day would most likely replace it. The expected 40 for 9 January stays, because the central copy should play no part in the shop's cash.

One further case is tempting: the same receipt number under another centre. Whether the tables accept two such rows depends on their keys, which still have to be checked, and a duplicate-key failure during seeding would tell us nothing about the methods. I leave it out. I also leave out a line of receipt 1901 sold by a third person, because the right outcome there is a business rule I would only be guessing.

For the operator test the bystander also needs its side records. Receipt 1902 starts with operator 3, ROSSI, and `id_elaborazione` 6 centrally, and must end the same. Its shop header and line must keep ROSSI, its pre-processed row must still count 1, and the change log must hold 0 entries for it. If any of these new checks fails, I would read it as a finding about the method and not relax the test.

@@ -33,6 +33,18 @@
         v = new vendite(BaseDati.ip, fx.negozi);
     }
 
+    /// <summary>
+    /// Every value of the rows a query returns, as one string. It is read before and after a call
+    /// to show that rows the call does not name are left alone. The number of rows is checked too,
+    /// so that an empty result cannot pass for an unchanged one.
+    /// </summary>
+    static string Foto(string db, string query, int righe)
+    {
+        DataRowCollection rows = BaseDati.Leggi(db, query).Rows;
+        Assert.Equal(righe, rows.Count);
+        return string.Join("\n", rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray.Select(x => x is DBNull ? "null" : x.ToString()))));
+    }
+
     [Fact]
     public void Incasso_del_giorno_per_la_chiusura_cassa()
     {
@@ -129,6 +141,13 @@
     {
         E_Dati.Testata("negozio1", 801, 1, "CO", "2024-01-08");
         E_Dati.Riga("negozio1", 801, 1, 1, "E801", 1, 20, 0, "imei='OLD'");
+        // Line 2 of the same receipt and line 1 of receipt 802 are not named in the call, so they
+        // must come out of it as they went in.
+        E_Dati.Riga("negozio1", 801, 1, 2, "E803", 1, 30, 0, "imei='E8RIGA2'");
+        E_Dati.Testata("negozio1", 802, 1, "CO", "2024-01-08");
+        E_Dati.Riga("negozio1", 802, 1, 1, "E804", 1, 40, 0, "imei='E8ALTRA'");
+        string altreRighe = "select * from dettagli_carscar where codice in ('E803','E804') order by codice";
+        string prima = Foto("negozio1", altreRighe, 2);
 
         // The arguments are receipt id, centre, line and magazzino, followed by the new values.
         // The new article code comes last.
@@ -136,7 +155,9 @@
 
         // The returned count is the number of shop rows changed: one line.
         Assert.Equal(1, n);
-        DataRow r = BaseDati.Leggi("negozio1", "select * from dettagli_carscar where codiceordine=801").Rows[0];
+        Assert.Equal(prima, Foto("negozio1", altreRighe, 2));
+        // E803 is line 2, so the row read here is the corrected line.
+        DataRow r = BaseDati.Leggi("negozio1", "select * from dettagli_carscar where codiceordine=801 and codice<>'E803'").Rows[0];
         // The new values, in argument order, land in these columns, with the trailing article code
         // going into codice.
         Assert.Equal("E802|E8IMEI|E8SIM|8008|3330000008|9009|4|5|SIM VOCE",
@@ -157,11 +178,19 @@
         // checked.
         E_Dati.Testata("negozio1", 901, 1, "CO", "2024-01-09", "pagamento='contanti',totalepag=50,totlordo=50");
         E_Dati.Testata("npuntocassa", 901, 1, "CO", "2024-01-09", "pagamento='contanti',totalepag=50,totlordo=50");
-        // Receipt 902 exists only in the shop, and its 20 in cash feeds the day's cash total along
-        // with 901.
+        // The 20 in cash of receipt 902 feeds the day's cash total along with 901. The call does
+        // not name 902, so neither copy of it may change.
         E_Dati.Testata("negozio1", 902, 1, "CO", "2024-01-09", "pagamento='contanti',totalepag=20,totlordo=20");
+        E_Dati.Testata("npuntocassa", 902, 1, "CO", "2024-01-09", "pagamento='contanti',totalepag=20,totlordo=20");
         // importoPC starts at 70, the 50 plus 20 paid in cash that day.
         BaseDati.Esegui("negozio1", "insert into cassaeffettiva set id=901,data='2024-01-09',importo=0,importoPC=70");
+        // The cash of the next day must keep its amount, which no receipt here would give.
+        BaseDati.Esegui("negozio1", "insert into cassaeffettiva set id=902,data='2024-01-10',importo=0,importoPC=55");
+        string altroScontrino = "select pagamento,totalepag,pagamento2,totalepag2,totlordo from carscar where id=902";
+        string altroGiorno = "select importo,importoPC from cassaeffettiva where id=902";
+        string primaNegozio = Foto("negozio1", altroScontrino, 1);
+        string primaCentrale = Foto("npuntocassa", altroScontrino, 1);
+        string primaCassa = Foto("negozio1", altroGiorno, 1);
 
         // Amounts are passed in Italian format with a decimal comma. 901's 50 becomes 30 by debit
         // card plus 20 in cash.
@@ -173,6 +202,11 @@
             Assert.Equal("bancomat 30 contanti 20", BaseDati.Valore(db, "select concat(pagamento,' ',round(totalepag),' ',pagamento2,' ',round(totalepag2)) from carscar where id=901"));
         // cash of the day: 50+20 before, 20 (second payment of 901) + 20 after
         Assert.Equal(40.0, Convert.ToDouble(BaseDati.Valore("negozio1", "select importoPC from cassaeffettiva where id=901")));
+        // If 902 were rewritten like 901 the cash would still be 20 + 20, so 902 is checked on its
+        // own.
+        Assert.Equal(primaNegozio, Foto("negozio1", altroScontrino, 1));
+        Assert.Equal(primaCentrale, Foto("npuntocassa", altroScontrino, 1));
+        Assert.Equal(primaCassa, Foto("negozio1", altroGiorno, 1));
     }
 
     [Fact]
@@ -210,6 +244,11 @@
         // This link row ties the voucher to promotion configuration 11, which supplies its
         // message.
         BaseDati.Esegui("negozio1", "insert into buoni_promozioni set id_carscar=1101,id_buono=1101,tipo_promozione=11");
+        // Voucher 1102 has the same day and promotion, and must still be valid at the end.
+        BaseDati.Esegui("negozio1", "insert into rc set id=1102,idcarscar=1102,cbuono='BUONO1102',buonovalido='SI',databuono='2024-01-11',totbuono=40,nomeCognome='CLIENTE PROVA',cf='PROVA1102'");
+        BaseDati.Esegui("negozio1", "insert into buoni_promozioni set id_carscar=1102,id_buono=1102,tipo_promozione=11");
+        string altroBuono = "select cbuono,buonovalido,databuono,totbuono from rc where id=1102";
+        string prima = Foto("negozio1", altroBuono, 1);
 
         // The arguments are magazzino, database, centre, state filter and a yyyy-MM-dd range. The
         // state filter is "VALIDI" here and "NON VALIDI" below.
@@ -222,8 +261,12 @@
         // the invalidation note.
         v.invalida_buono("1101", "NEGOZIO1", "7", "ANNA", "SCADUTO");
 
-        Assert.Empty(v.getElencoBuoni("NEGOZIO1", "negozio1", "1", "VALIDI", "2024-01-11", "2024-01-11").Rows);
-        DataRow inv = v.getElencoBuoni("NEGOZIO1", "negozio1", "1", "NON VALIDI", "2024-01-11", "2024-01-11").Rows[0];
+        // Only 1101 leaves the valid vouchers of the day, and only 1101 is among the invalid ones.
+        DataRow valido = Assert.Single(v.getElencoBuoni("NEGOZIO1", "negozio1", "1", "VALIDI", "2024-01-11", "2024-01-11").Rows.Cast<DataRow>());
+        Assert.Equal("BUONO1102", valido["cbuono"].ToString());
+        Assert.Equal(prima, Foto("negozio1", altroBuono, 1));
+        DataRow inv = Assert.Single(v.getElencoBuoni("NEGOZIO1", "negozio1", "1", "NON VALIDI", "2024-01-11", "2024-01-11").Rows.Cast<DataRow>());
+        Assert.Equal("BUONO1101", inv["cbuono"].ToString());
         Assert.Equal("SCADUTO", inv["invalidato_note"]);
         // The invalidated voucher carries "-2" as the receipt of its invalidation.
         Assert.Equal("-2", inv["invalidato_idCarscar"]);
@@ -384,6 +427,16 @@
         E_Dati.Testata("negozio1", 1901, 1, "CO", "2024-01-19", "idoperatore='3',operatore='ROSSI'");
         E_Dati.Riga("negozio1", 1901, 1, 1, "E1901", 1, 10, 0, "operatore='ROSSI'");
         BaseDati.Esegui("npuntocassa", "insert into vendite_elaborazione_dettagli set id=1901,idcentro=1,id_riga=1,documento='CO',codice='E1901'");
+        // Receipt 1902 has the same operator on the same day. The call does not name it, so it
+        // must keep that operator in both databases.
+        E_Dati.Testata("npuntocassa", 1902, 1, "CO", "2024-01-19", "idoperatore='3',operatore='ROSSI',id_elaborazione=6");
+        E_Dati.Testata("negozio1", 1902, 1, "CO", "2024-01-19", "idoperatore='3',operatore='ROSSI'");
+        E_Dati.Riga("negozio1", 1902, 1, 1, "E1902", 1, 10, 0, "operatore='ROSSI'");
+        BaseDati.Esegui("npuntocassa", "insert into vendite_elaborazione_dettagli set id=1902,idcentro=1,id_riga=1,documento='CO',codice='E1902'");
+        string altraCentrale = "select idoperatore,operatore,id_elaborazione from carscar where id=1902";
+        string altraNegozio = "select c.idoperatore,c.operatore,d.operatore as operatore_riga from carscar c join dettagli_carscar d on d.codiceordine=c.id where c.id=1902";
+        string primaCentrale = Foto("npuntocassa", altraCentrale, 1);
+        string primaNegozio = Foto("negozio1", altraNegozio, 1);
 
         // The arguments are centre, receipt id, the old operator id and name, the new ones, and
         // the id and name of whoever makes the change.
@@ -399,6 +452,12 @@
         // The central pre-processed rows of the sale are deleted, so that sale has no
         // pre-processed rows left.
         Assert.Equal(0L, BaseDati.Valore("npuntocassa", "select count(*) from vendite_elaborazione_dettagli where id=1901"));
+        // Receipt 1902 keeps its operator and its pre-processed row, and no change is logged for
+        // it.
+        Assert.Equal(primaCentrale, Foto("npuntocassa", altraCentrale, 1));
+        Assert.Equal(primaNegozio, Foto("negozio1", altraNegozio, 1));
+        Assert.Equal(1L, BaseDati.Valore("npuntocassa", "select count(*) from vendite_elaborazione_dettagli where id=1902"));
+        Assert.Equal(0L, BaseDati.Valore("negozio1", "select count(*) from log_modifica_operatore where codiceordine=1902"));
     }
 
     [Fact]
